A caller that needs several of one user's databases has to ask the gateway for them one at a time, and every lookup fetches its own managed-identity token before its request goes out. Add a way to get several databases of one user in one call, as GetDatabasesAsync and a blocking GetDatabases on the gateway class. One token should serve the whole call, results should follow the order of the requested IDs, and a failed lookup should fail the call. An empty set of IDs should give an empty list without contacting anything. Single lookups must behave as they do now, and the interface can follow separately.

GetDatabaseAsync currently does two jobs in one body. It prepares the client, by reading AAD:GarrofenServicesResource, awaiting GetTokenAsync and storing the result both in BearerToken and in the default Authorization header. Then it sends a single GetDatabaseConnection and builds a Database from the response. Because the two jobs are fused, the only unit of work on offer is one token and one database. Anyone who wants the connection details of several databases has to repeat the whole sequence for each.

The cost is easiest to see with numbers. For user "u1" and IDs 7, 9 and 12, a caller today makes three calls, which means three awaited token fetches and three service requests. The comment in GetTokenAsync says a new AzureServiceTokenProvider is created each time, so three of those are built as well. The library probably answers the later fetches from its own cache, but the token has nothing to do with the database ID, and the caller still has to write the loop and collect the results. With GetDatabasesAsync the same input gives one token fetch, three requests, and a list holding the databases for 7, 9 and 12 in that order.

The natural cut is between the preparation and the request. I turn the first half into AuthorizeAsync, which keeps the existing summary about the token and where it is set, since that text describes exactly this step. The second half becomes FetchDatabaseAsync, which takes the username and ID and starts at the existing comment about response.Database. GetDatabaseAsync then awaits one and returns the other. Its signature is unchanged, and the token is still in place before the request leaves, so a single lookup for "u1" and 7 still means one token fetch followed by one request.

The obvious shortcut is a loop over GetDatabaseAsync inside the new method. That would spare the caller some typing but leave one token fetch per database, which is the part worth removing. Another possibility is to send all the requests as one batched message, but that changes what goes over the wire and depends on the service accepting it, which I can't take for granted. Sending the same GetDatabaseConnection request once per ID asks nothing new of the service.

I also considered starting all the requests together. It would shorten the wait for long lists, but it puts a burst on the service whose size the caller's list decides, and when several lookups fail, which failure surfaces becomes less obvious. Awaiting them one after another keeps the order of results trivially equal to the order of IDs and stops at the first failure. If long lists turn out to be common, running them in parallel can be added inside the method without altering its contract. One token has to last for the entire loop, which is probably no concern for the handful of databases a user has.

Failure needs a clear rule. If the lookup for 9 throws, the exception leaves GetDatabasesAsync, 12 is never requested, and the caller gets no partial list. That matches the single lookup, where an exception from GetAsync simply propagates. Swallowing the failure would hand back a shorter list with no sign of which ID is missing, and that is worse than an exception for connection details.

A few inputs deserve a decision. An empty sequence returns an empty list before AuthorizeAsync is reached, so there is no token fetch and no request. A repeated ID, say 7 and 7, produces two requests and two entries; I prefer that to silently dropping one, because callers can then pair results with IDs by position. The IDs are copied into a list first, so a lazy sequence is read once, and a caller that changes its own collection while the lookups are in flight doesn't disturb the loop.

The header comment says GetDatabase serves callers that cannot await, so the new lookup gets a blocking counterpart too, run through AsyncHelpers.RunSync. I expect that helper to be generic over the result type, and the build will confirm it. The header comment has to mention the new pair, and System.Collections.Generic has to be imported for the list types. I know the container registers this class as IGarrofenServicesGateway with a container-controlled lifetime, so code that holds the interface won't reach the new methods until the interface declares them. That is a separate step, and nothing resolved today is affected by waiting for it.

Tests should run against a stubbed HttpClient, although the token fetch is built inside the class and probably needs a test identity or a seam to stand in for it. They should pin that IDs 7, 9 and 12 give three requests with the right username and ID and results in that order, that 7 and 7 give two entries, and that an empty sequence sends nothing. A failing second lookup should throw and leave the third unsent. One check that GetDatabaseAsync still sends its request with the bearer token guards the split itself.

@@ -2,8 +2,9 @@
  * Fetches the connection details for one of a user's databases from a ServiceStack JSON service
  * and copies them into a Database. The JsonHttpClient is built once per instance over the
  * HttpClient that IProvideHttpClient returns for GarrofenServices. Each async call gets a
- * managed-identity token before it sends GetDatabaseConnection, and GetDatabase offers the same
- * lookup to callers that cannot await.
+ * managed-identity token before it sends GetDatabaseConnection. GetDatabasesAsync looks up several
+ * of one user's databases under a single token. GetDatabase and GetDatabases offer the same
+ * lookups to callers that cannot await.
  */
 using Garrofen.Api.Services;
 using Garrofen.Business.Interfaces.Helpers;
@@ -11,6 +12,7 @@
 using Microsoft.Azure.Services.AppAuthentication;
 using Microsoft.Extensions.Configuration;
 using ServiceStack;
+using System.Collections.Generic;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
 
@@ -37,12 +39,45 @@
         /// default Authorization header of the shared HttpClient, so other users of that client
         /// also send it.
         /// </summary>
+        async Task AuthorizeAsync()
+        {
+            string resource = _configuration["AAD:GarrofenServicesResource"];
+            // Awaited before FetchDatabaseAsync, whose requests carry both token assignments.
+            _gateway.BearerToken = await GetTokenAsync(resource);
+            _gateway.HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", _gateway.BearerToken);
+        }
+
+        /// <summary>
+        /// Gets one of the user's databases under a token fetched for this call.
+        /// </summary>
         public async Task<Database> GetDatabaseAsync(string username, int databaseId)
         {
-            string resource = _configuration["AAD:GarrofenServicesResource"];
-            // Both token assignments come before GetAsync, which sends the request carrying them.
-            _gateway.BearerToken = await GetTokenAsync(resource);
-            _gateway.HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", _gateway.BearerToken);
+            await AuthorizeAsync();
+            return await FetchDatabaseAsync(username, databaseId);
+        }
+
+        /// <summary>
+        /// Gets several of the user's databases under one token fetched for the whole call. The
+        /// result has one entry per ID, in the order given. The first lookup that fails ends the
+        /// call with its exception. Without any IDs, no token is fetched and nothing is sent.
+        /// </summary>
+        public async Task<List<Database>> GetDatabasesAsync(string username, IEnumerable<int> databaseIds)
+        {
+            // Copied first, so the caller's sequence is read once and can change afterwards.
+            var ids = new List<int>(databaseIds);
+            var databases = new List<Database>(ids.Count);
+            if (ids.Count == 0)
+                return databases;
+
+            await AuthorizeAsync();
+            foreach (int id in ids)
+                databases.Add(await FetchDatabaseAsync(username, id));
+
+            return databases;
+        }
+
+        async Task<Database> FetchDatabaseAsync(string username, int databaseId)
+        {
             // Expects response.Database to be filled in. Its fields are copied one by one, so a
             // field added to the response is not carried over unless it is listed here.
             GetDatabaseConnectionResponse response = await _gateway.GetAsync(new GetDatabaseConnection { Username = username, ID = databaseId });
@@ -68,6 +103,18 @@
             });
         }
 
+        /// <summary>
+        /// Blocking form of GetDatabasesAsync, run through AsyncHelpers.RunSync for callers that
+        /// can't await.
+        /// </summary>
+        public List<Database> GetDatabases(string username, IEnumerable<int> databaseIds)
+        {
+            return AsyncHelpers.RunSync(async () =>
+            {
+                return await GetDatabasesAsync(username, databaseIds);
+            });
+        }
+
         async Task<string> GetTokenAsync(string resource)
         {
             // A new AzureServiceTokenProvider is created on each call and asked for a token for
